The import tests switch the ECU error and message display flags by assigning them directly and reset them by reloading the stored preferences as the last step of the test. If any assertion fails first, the changed flags stay in place and can quietly affect other tests. The filtering of the two kinds of bits is also only half covered: only "errors off, messages on" is checked. Tests should choose the two display flags per import and always get the previous values back. Every combination of the flags that shows at least one kind of bit should be checked.

The importer reads `Program.showEcuErrors` and `Program.showEcuMessages` while it fills the grid. `ImportReadsRecordsTimesAndErrors` therefore calls `Program.LoadSettings()`, sets both flags to true and imports four lines. It then sets `showEcuErrors` to false for a second import and calls `Program.LoadSettings()` once more at the very end to put the stored values back. That last call only runs if everything before it passes. A failed `Assert` or a failed `ImportMikFile` skips it, and the flags stay as the test left them for whatever runs next in the same process. The header comment describes exactly this pattern, so it is a deliberate convention, but a fragile one.

The coverage has a gap as well. The file already pins down that bit 2 of f11 becomes error bit 4 ("16" in column 14) and that bit 0 of f14 becomes bit 24. It also shows that with errors hidden, a record carrying both keeps only `1 << 24`. Nothing checks the reverse case, messages hidden and errors shown, and nothing checks what a record carrying both bits shows when both kinds are displayed. Those are the combinations a user switches between in the settings, so they deserve a case each.

I want the display flags to become an option of the test helper. A second `Import` overload takes `showErrors` and `showMessages` in front of the `out` parameters. It saves the two current values, assigns the requested ones, delegates to the existing `Import` inside `try`, and restores the saved values in `finally`. The restore then happens whether the import assertion fails or not, and every caller states the display mode it relies on right at the call site.

I considered calling `Program.LoadSettings()` in that `finally` instead of restoring the two saved values. I am rejecting it because `LoadSettings` probably resets more than the two display flags. The first import test asserts `Program.oldRENLABEX` after its import, and the old-record test asserts it is true after importing. If the helper reloaded all settings after the import, those assertions could end up checking a freshly reset value rather than what the importer set. Restoring only the two fields the helper itself changed touches nothing else. The tests still call `LoadSettings()` at their start, as they do now, so each one begins from the stored preferences.

The existing three-argument `Import` stays exactly as it is. The old-record test keeps using it, because it never changes the flags, and anything else that calls it gets what it gets today. The new overload differs by having two `bool` parameters before the `out` ones, so overload resolution is unambiguous.

In `ImportReadsRecordsTimesAndErrors`, the two direct assignments after `LoadSettings()` go away, and the first import passes `true, true`. The second import passes `false, true` instead of assigning `showEcuErrors = false`, and the trailing `LoadSettings()` with its "Restores the display flags" comment is dropped. The helper now does the restoring, so that comment would no longer describe anything. Every assertion in the test stays. The `(1 << 24)` check after the second import is still there, and the comment above it, "With error display off…", remains true. The header comment also changes, because its sentence about tests changing flags and reloading them would be false afterwards.

The new case is a `Theory` over the three combinations that show something. Each imports `Record(1, 0, 4, 1, 0)`, which carries both bits, followed by `Record(2, 0, 0, 0, 100)`, which carries none and serves as the untinted reference row. With `true, true` I expect column 14 of the first row to read `16 | (1 << 24)`, which is "16777232". This follows from the file's own evidence that error bit 4 and message bit 24 each land in that column, and that the earlier test's two rows showed them separately. With `true, false` I expect "16". With `false, true` I expect "16777216", the same value the existing test already asserts, so that row of the theory is consistent with a check known to hold. I leave out `false, false`, because I do not know whether an empty mask prints "0" or something else, and guessing would make the test assert an invention.

For tinting, the first test shows that a row with error bit 4 differs in `DefaultCellStyle.BackColor` from a clean row, while a message-only row keeps the clean colour. The comment on the error-off import says the f11 bit is dropped. It follows, probably, that the first row is tinted exactly when errors are shown. So the theory asserts that `showErrors` equals whether the two rows' back colours differ. That ties the flag to the visible highlight as well as to the number in column 14. If the importer tinted from the raw bits rather than the filtered mask, this assertion would expose it, and that is a difference worth knowing about.

The theory also captures `Program.showEcuErrors` and `Program.showEcuMessages` right after `LoadSettings()` and asserts both are unchanged after the import. That pins down the helper's promise that it leaves the flags as it found them, which is the whole reason for the option.

I keep the `errors` count out of the new case. The first test gives 2 for one error row plus one message row, which suggests the count follows the displayed bits. With one record carrying both bits, though, whether that counts once or twice, and how hiding one kind changes it, does not follow from anything in this file.

For concrete values: today, the second import in the first test runs with `showEcuErrors` false until `LoadSettings()` at the end, and on a failure it stays false. Under the new helper the same import reads "16777216" in column 14, and the flag is back at the stored value before the next assertion runs. For the new `true, false` case, the first row reads "16" and is tinted against the second row, and both flags read their stored values afterwards.

@@ -2,9 +2,10 @@
  * Exercises the static Tools helpers: the log importer, the interpolation routines, the INI-style
  * configuration readers, the recent-file list, error-bit decoding, time formatting and colour
  * brightness. Record builds a synthetic current-format line, and Import writes lines to a temp
- * file and feeds it to ImportMikFile with a fresh grid. The import tests change Program flags and
- * call LoadSettings to reset them from stored preferences. The recent-files test saves the
- * existing list and pushes it back at the end.
+ * file and feeds it to ImportMikFile with a fresh grid. The import tests call LoadSettings to start
+ * from stored preferences; the Import overload with display flags sets the error and message flags
+ * for that import only and puts the previous values back afterwards, even when the import fails.
+ * The recent-files test saves the existing list and pushes it back at the end.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,25 @@
 			return grid;
 		}
 
+		// Imports with the given ECU error and message display flags, then restores the two flags
+		// to the values they had before, so a failed assertion cannot leave them changed.
+		internal static DataGridView Import(string[] lines, bool showErrors, bool showMessages, out bool extended, out int errors)
+		{
+			bool storedErrors = Program.showEcuErrors;
+			bool storedMessages = Program.showEcuMessages;
+			Program.showEcuErrors = showErrors;
+			Program.showEcuMessages = showMessages;
+			try
+			{
+				return Import(lines, out extended, out errors);
+			}
+			finally
+			{
+				Program.showEcuErrors = storedErrors;
+				Program.showEcuMessages = storedMessages;
+			}
+		}
+
 		[Fact]
 		public void InterpolaSmoothsWithTheMeanOfTheLastFourValues()
 		{
@@ -63,14 +83,12 @@
 			bool extended;
 			int errors;
 			Program.LoadSettings();
-			Program.showEcuErrors = true;
-			Program.showEcuMessages = true;
 			// A bad line of 100 characters in 19 fields is skipped with the warning.
 			string bad = Record(5, 5, 0, 0, 9999).Remove(4, 1).Insert(4, "0");
 			string[] text = new string[1];
 			// Captures the caption of the warning shown for the bad line and closes that warning.
 			var closer = Dialogs.CloseNextMessageBox(text);
-			DataGridView grid = Import(new[] { Record(1, 250, 0, 0, 300), Record(2, 300, 4, 0, 200), bad, Record(3, 0, 0, 1, 250) }, out extended, out errors);
+			DataGridView grid = Import(new[] { Record(1, 250, 0, 0, 300), Record(2, 300, 4, 0, 200), bad, Record(3, 0, 0, 1, 250) }, true, true, out extended, out errors);
 			closer.Join();
 			Assert.Equal(Program.productName, text[0]);
 			Assert.True(extended);
@@ -92,11 +110,29 @@
 
 			// With error display off, the error bit from f11 is dropped and only the message bit
 			// remains in column 14.
-			Program.showEcuErrors = false;
-			grid = Import(new[] { Record(1, 0, 4, 1, 0) }, out extended, out errors);
+			grid = Import(new[] { Record(1, 0, 4, 1, 0) }, false, true, out extended, out errors);
 			Assert.Equal((1 << 24).ToString(), grid.Rows[0].Cells[14].Value);
-			// Restores the display flags this test changed.
+		}
+
+		[Theory]
+		[InlineData(true, true, 16 | (1 << 24))]
+		[InlineData(true, false, 16)]
+		[InlineData(false, true, 1 << 24)]
+		public void ImportKeepsTheBitsOfTheShownKinds(bool showErrors, bool showMessages, int expected)
+		{
+			bool extended;
+			int errors;
 			Program.LoadSettings();
+			bool storedErrors = Program.showEcuErrors, storedMessages = Program.showEcuMessages;
+			// The first record carries error bit 4 from f11 and message bit 24 from f14; the second
+			// carries neither and keeps the untinted colour.
+			DataGridView grid = Import(new[] { Record(1, 0, 4, 1, 0), Record(2, 0, 0, 0, 100) }, showErrors, showMessages, out extended, out errors);
+			Assert.Equal(expected.ToString(), grid.Rows[0].Cells[14].Value);
+			// Only a shown error bit tints its row.
+			Assert.Equal(showErrors, grid.Rows[0].DefaultCellStyle.BackColor != grid.Rows[1].DefaultCellStyle.BackColor);
+			// The import leaves the display flags as the stored preferences set them.
+			Assert.Equal(storedErrors, Program.showEcuErrors);
+			Assert.Equal(storedMessages, Program.showEcuMessages);
 		}
 
 		[Fact]
